When the reference filter dialog opens, nothing records why it offers the kinds it does. An id that is rejected, an object that is not a property set definition and a definition that applies to everything all end in the same full list. A class name that matches no supported kind vanishes silently, and so does an incoming kind that is not on offer. Please make the dialog leave diagnostic output that tells these cases apart and records the kind accepted with OK. What the dialog lists, preselects and returns must stay as it is.

The dialog decides what to offer from two locals, appliesToAll and appliesTo. appliesToAll starts true, appliesTo starts empty, and both change only when the id passes NetApi.IsValidObjectId and the opened object turns out to be a PropertySetDefinition. Every other route keeps the starting values, and the loop over NetApi.supportedPropertySetRefs then keeps every kind because its condition is appliesToAll || appliesTo.Contains(pair.Value).

That fallback is sensible for the user, but it hides its own cause. A rejected id, an object of some other type and a definition whose AppliesToAll is true all leave the loop with the same list of kinds. Someone looking into a dialog that offers too much has no way to learn which of the three happened without stepping through it.

The opposite complaint, a dialog that offers too little, is just as opaque. The comparison is an exact string match, so a class name in the definition's filter that equals none of the supported strings contributes nothing and is not mentioned anywhere. It may be a class that is deliberately unsupported, or it may be a name that differs by a letter's case. Both look alike from outside.

Take a definition filtered to two names, and suppose one supported kind carries the string AeccDbAlignment. If the filter holds AeccDbAlignment and aeccdbalignment, the present loop keeps that one kind and the second name disappears. With the new code the kinds list is identical, but the output says the definition is filtered to class names 'AeccDbAlignment', 'aeccdbalignment', that one kind is offered, and that there is no supported kind for class names 'aeccdbalignment'.

Take next an id that NetApi.IsValidObjectId rejects. Today the transaction is skipped, appliesToAll is still true and all the supported kinds are listed in silence. Afterwards they are all still listed, and one line names the id and says it was rejected and that every supported kind is offered. An object of the wrong type gets a different line, with its handle and its .NET type name, so the two no longer blur together.

The third silent case is the preselection. The existing comment already admits that when refTypeFilter matches no listed item, nothing is selected and OK stays disabled. That can happen when a filter was stored for a kind the definition no longer applies to. I want the output to name the incoming kind at that point, because the user only sees a greyed button. The check is against kinds plus PropertySetRefType.None, since None has its own list entry and is not part of kinds. Without that exception, opening the dialog with no filter would wrongly report a missing kind.

On OK, the handler overwrites refTypeFilter with the selected Tag, so the old value is gone. I keep it in a local just long enough to say either that the kind is unchanged or that it went from one value to another. This matters because SubObjectModeForm builds its raw filter string from form.refTypeFilter, so the accepted kind is the last fact this dialog can contribute when that string looks wrong. The assignment itself is the same expression as before.

For the channel I choose System.Diagnostics tracing. A message box would interrupt the user over conditions the dialog already tolerates, and writing to the command line of the active document would put developer detail in front of people who only want to pick a filter. Trace output goes to whatever listeners are attached, by default the debugger output, and changes nothing on screen. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

There is one naming trap. Autodesk.AutoCAD.DatabaseServices contains a Trace class of its own, the drawing entity, so importing System.Diagnostics beside it would make the bare name ambiguous. The file already aliases Application as AcApp, so I follow that habit and alias the diagnostic class as DiagTrace, with a comment giving the reason. All the messages pass through one small trace method that supplies the form's name as category, which makes them easy to filter.

To report unmatched names I need every supported string, not only those that were kept. I could walk NetApi.supportedPropertySetRefs a second time inside the reporting method, but collecting pair.Value in the loop that already runs is simpler and makes no assumption about what other members that collection has. The collecting sits after the if block, outside the condition, so it affects neither which kinds are kept nor their order. The same list gives the total for the message about how many kinds are offered.

Reading the object needs one small rearrangement. The result of ts.GetObject is tested directly with a pattern today, so on a mismatch nothing is left to describe. Holding it in a DBObject local lets the else branch name its type, with a null check so that the diagnostic itself cannot be what fails. Commit is still reached on both branches. An exception thrown by the read itself still travels out exactly as it does now; I do not catch it, because that would mean deciding on recovery, which is a separate matter.

Some edge cases concern the wording. A definition can be filtered and yet have no class names, in which case appliesToAll is false and no kind is kept; quoteNames writes (none) there, so the line does not trail off into nothing, and the offered line reads 0 with the same marker. Names are put in quotes so that a stray space at either end is visible. The unmatched line is skipped when appliesToAll is true, because names are then irrelevant to the outcome. It is worded as information, not as an error, since many classes probably have no supported kind on purpose.

The volume is small. Opening the dialog writes a line about the source of the list, a line about the kinds offered, possibly a line about unmatched names and a line about the preselection, and OK writes one more. All of it happens once per opening or per click, so I see no need for a switch. Cancel writes nothing, so an opening without a final line means that no choice was accepted.

A test for this needs the host application, because the form opens a transaction on the active document. With a listener attached, it should pin down that a rejected id, a wrong object type and an applies-to-all definition yield three different messages while listing the same kinds. It should also check that a filter with one unknown name reports exactly that name, that an incoming None is never reported as not offered, and that accepting a different kind reports both the old and the new value while refTypeFilter holds the new one.

@@ -5,12 +5,16 @@
  * document's database. The item whose Tag equals the incoming refTypeFilter starts out selected.
  * OK, whether clicked or reached by double-click, copies the selected item's Tag into
  * refTypeFilter for the caller to read, and it is enabled only while exactly one item is selected.
+ * Trace output records where the offered kinds came from, which class names of the definition have
+ * no supported kind, whether the incoming kind could be preselected, and the kind accepted by OK.
  */
 using System;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+// Aliased because Autodesk.AutoCAD.DatabaseServices has a Trace class of its own, the entity.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace ObreRel.C3D.ProjectExplorer
 {
@@ -82,9 +86,13 @@
         {
             if (lvRefTypes.SelectedItems.Count == 1)
             {
+                PropertySetRefType previous = refTypeFilter;
                 // Tag holds the PropertySetRefType stored in fillRefTypes, so this cast unboxes
                 // it.
                 refTypeFilter = (PropertySetRefType)lvRefTypes.SelectedItems[0].Tag;
+                trace(previous == refTypeFilter
+                    ? $"accepted with the kind unchanged: {refTypeFilter}"
+                    : $"accepted with the kind changed from {previous} to {refTypeFilter}");
             }
         }
 
@@ -108,17 +116,32 @@
             {
                 using (Transaction ts = AcApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
-                    if (ts.GetObject(pSetDefId, OpenMode.ForRead) is PropertySetDefinition pSetDef)
+                    DBObject dbObj = ts.GetObject(pSetDefId, OpenMode.ForRead);
+                    if (dbObj is PropertySetDefinition pSetDef)
                     {
                         appliesToAll = pSetDef.AppliesToAll;
                         foreach (string className in pSetDef.AppliesToFilter)
                         {
                             appliesTo.Add(className);
                         }
+                        trace(appliesToAll
+                            ? $"definition {pSetDef.Handle} applies to all objects"
+                            : $"definition {pSetDef.Handle} is filtered to class names {quoteNames(appliesTo)}");
+                    }
+                    else
+                    {
+                        string typeName = dbObj is null ? "null" : dbObj.GetType().Name;
+                        trace($"object {pSetDefId.Handle} is {typeName}, not a property set definition; offering every supported kind");
                     }
                     ts.Commit();
                 }
             }
+            else
+            {
+                trace($"definition id {pSetDefId} was rejected as invalid; offering every supported kind");
+            }
+            // Every supported class name, kept or not, so that unmatched names can be reported.
+            List<string> supportedNames = new List<string>();
             foreach (KeyValuePair<PropertySetRefType, string> pair in NetApi.supportedPropertySetRefs)
             {
                 // A kind is kept when its string in supportedPropertySetRefs equals one of the
@@ -128,7 +151,9 @@
                 {
                     kinds.Add(pair.Key);
                 }
-            }
+                supportedNames.Add(pair.Value);
+            }
+            traceOfferedKinds(appliesToAll, appliesTo, supportedNames, kinds);
 
             lvRefTypes.BeginUpdate();
             lvRefTypes.Items.Clear();
@@ -138,6 +163,15 @@
             {
                 ListViewItem lvi = new ListViewItem(CvxLocalize.PropertySetRefTypeToCategoryString(kind)) { Tag = kind, ImageIndex = CvxIconIndexes.PropertySet };
                 lvRefTypes.Items.Add(lvi);
+            }
+            // None has its own list entry and is never part of kinds, so it always counts as offered.
+            if (refTypeFilter != PropertySetRefType.None && !kinds.Contains(refTypeFilter))
+            {
+                trace($"incoming kind {refTypeFilter} is not offered; nothing is preselected");
+            }
+            else
+            {
+                trace($"preselecting incoming kind {refTypeFilter}");
             }
             // If refTypeFilter matches no listed item, nothing is selected and OK stays disabled
             // until the user picks one.
@@ -158,6 +192,40 @@
             btnOk.Enabled = lvRefTypes.SelectedItems.Count == 1;
         }
 
+        /// <summary>
+        /// Traces the kinds offered besides "none" and, for a filtered definition, the class names
+        /// that equal no supported name exactly and therefore add no kind to the list.
+        /// </summary>
+        private static void traceOfferedKinds(bool appliesToAll, List<string> appliesTo, List<string> supportedNames, List<PropertySetRefType> kinds)
+        {
+            string kindNames = kinds.Count == 0 ? "(none)" : string.Join(", ", kinds);
+            trace($"offering {kinds.Count} of {supportedNames.Count} supported kinds: {kindNames}");
+            // The class names have no influence on the list when the definition applies to all.
+            if (appliesToAll) return;
+            List<string> unmatched = appliesTo.FindAll(className => !supportedNames.Contains(className));
+            if (unmatched.Count > 0)
+            {
+                trace($"no supported kind for class names {quoteNames(unmatched)}");
+            }
+        }
+
+        /// <summary>
+        /// Joins names for a trace line, quoted so that stray spaces can be seen.
+        /// </summary>
+        private static string quoteNames(List<string> names)
+        {
+            return names.Count == 0 ? "(none)" : "'" + string.Join("', '", names) + "'";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the form's name as category; nothing is shown to the
+        /// user.
+        /// </summary>
+        private static void trace(string message)
+        {
+            DiagTrace.WriteLine(message, nameof(EditPropertySetRefForm));
+        }
+
         private void localizeUI()
         {
             Text = CvxUtilities.SetWindowsFormTitle(Localizer.GetString("UICaption_PropertySetFilter"));
